Reference atlases can silently miss their SD or HD swap. The lookup goes by name alone, so when an atlas prefab shares its folder and name with its texture or material, the wrong asset may come back and the reference atlas stays on its old replacement. In the opposite case, a prefab of the right name that carries no UIAtlas wipes the replacement the atlas already had. Each reference atlas, Japanese or Chinese, SD or HD, should end up on its matching atlas prefab whenever one exists, and otherwise keep its current replacement. Otherwise the UI shows wrong-resolution or missing sprites.

The job here is small: for every reference atlas, find the prefab of the same name in a resolution-specific folder and point the atlas at it. There are four combinations, Japanese and Chinese by SD and HD, and each has its own copy of the same loop body. Each copy skips a null entry, turns spaces in the atlas name into underscores, loads from its folder, and assigns the loaded object's UIAtlas to atlas.replacement.

The first fault sits in the load itself. All four copies call Resources.Load with only a path and then cast with "as GameObject". A Resources path has no file extension, so it does not identify a single asset when several of different types share a name in one folder. Without a type, Unity may hand back any one of them.

For NGUI atlases that is not an exotic situation. An atlas consists of a prefab, a material and a texture, and these commonly sit side by side under one name. I can't tell from the code how the asset folders are laid out, so that still has to be checked, but the lookup should not depend on the layout being lucky.

When the untyped load returns a texture or a material, the cast yields null. The following check then treats this exactly like a missing prefab and leaves the atlas alone. Nothing throws and nothing is reported; the atlas simply stays on whatever replacement it had, even though the right prefab is sitting in the folder.

The second fault is the opposite kind. Once a GameObject has been loaded, the result of GetComponent goes straight into atlas.replacement without being looked at. If the prefab has no UIAtlas on it, that result is null, and the assignment clears a replacement that may have been perfectly usable. The comment in the SD loop says a missing prefab leaves the current replacement untouched, and it makes little sense for an unusable prefab to do more harm than an absent one.

Take a reference atlas named "Main UI" going through the Japanese SD loop, with a prefab, a material and a texture all called Main_UI in the folder. Today the path is "UI/SDatlas/Main_UI", and if Unity picks the texture, loadedAtlasObj is null and the replacement does not move. With the type given, the same path can only resolve to the GameObject, its UIAtlas is found, and the atlas points at the SD prefab.

Now take one named "Icon Set" in the Chinese HD loop, where "Resources_CN/UI/HDatlas/Icon_Set" is a prefab without a UIAtlas, and suppose the atlas currently points at a working replacement. Today loadedAtlasObj is non-null, GetComponent gives null, and the working replacement is set to null. Afterwards the component is checked first, nothing is assigned, and the atlas keeps the replacement it came in with.

The cure for the first fault is to pass typeof(GameObject) to Resources.Load. It is the same Unity call with the type stated, and the cast stays because that overload still returns a plain Object. I considered asking for typeof(UIAtlas) directly, which would fold both steps into one, but whether a load by component type resolves through a prefab probably depends on the engine version. Loading the GameObject and reading its component is what the code already relies on, so I keep that route.

I could repair each of the four bodies in place. That would mean writing the same type argument, the same component check and the same explanation four times, and the copies already show how that goes: only the Japanese SD one explains the naming rule and the missing-prefab rule. The four differ in just two things, the array they read and the folder they prefix. So I put the per-atlas step into one private method, replaceAtlas, taking the atlas and the folder, and let each loop call it.

The loops themselves stay where they are, along with the separate handling of the Japanese and Chinese arrays. Moving the iteration into the shared method as well would be possible, but the fault is entirely in what happens to one atlas, and leaving the surrounding structure alone makes it easy to see that the four folders are still the same strings as before. The trailing slash stays part of the folder argument, so folder plus name gives exactly the paths used today.

The null entry case moves along with the rest. Inside the loop it is a continue; inside the method it becomes a return, and since the call is the whole loop body, the effect is the same: that entry is skipped and the next one is processed. The space-to-underscore rule also carries over unchanged, with its comment. A folder without any prefab of that name still leads to an early return, so that behaviour holds in all four cases.

What someone running the game or the tool may notice is limited to the two faulty cases. Atlases that were silently skipped because of a same-named material or texture now do switch, which can change how some screens look, and that is the purpose. Atlases whose prefab lacks a UIAtlas no longer lose their replacement. The replaceAtlasesForTool entry still goes through replaceLowQualityAtlases, and its signature is not affected, so any caller keeps compiling.

The comments deserve a small touch as well. The header describes which prefabs are used but not what happens when none fits, and the description of ReferenceAtlas_Japan lists the skipping rules without mentioning an entry that has no matching prefab. Since "left as it was" is now a rule that holds for both a missing and an unusable prefab, I state it in both places.

A test needs real assets, so it would be a small editor or play-mode check with a fixture folder. It should cover a prefab, material and texture sharing one name and expect the replacement to be the prefab's UIAtlas; a prefab without the component and expect the earlier replacement to survive; no prefab at all, with the same expectation; and a name containing a space. Because the untyped load might happen to pick the prefab, the first case may pass by luck under the present code, so the component-less prefab is the case that reliably tells the two behaviours apart. Running it through both the SD and HD paths, for both arrays, would also confirm that each loop passes its own folder.

@@ -2,7 +2,8 @@
  * Swaps NGUI reference atlases to resolution-specific prefabs loaded from Resources. In HD, Awake
  * points each Japanese and Chinese reference atlas at its HD prefab, while replaceAtlasesForTool
  * does the same with SD prefabs when called. Start runs as a coroutine and, after three
- * end-of-frame waits, destroys the whole game object in SD; in HD the object stays.
+ * end-of-frame waits, destroys the whole game object in SD; in HD the object stays. A reference
+ * atlas without a matching atlas prefab keeps the replacement it already has.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,8 +11,8 @@
 public class AtlasSwitcher : MonoBehaviour {
 	
 	/// <summary>
-	/// Looked up under UI/SDatlas or UI/HDatlas; null entries are skipped, and a null array skips
-	/// the whole group.
+	/// Looked up under UI/SDatlas or UI/HDatlas; null entries are skipped, a null array skips the
+	/// whole group, and an entry without a matching atlas prefab is left as it was.
 	/// </summary>
 	public UIAtlas[] ReferenceAtlas_Japan;
 	/// <summary>
@@ -45,6 +46,39 @@
 		replaceLowQualityAtlases();
 	}
 	
+	/// <summary>
+	/// Points one reference atlas at the atlas prefab of the same name in the given Resources
+	/// folder (with trailing slash). Without such a prefab the current replacement is kept.
+	/// </summary>
+	private void replaceAtlas(UIAtlas atlas, string folder)
+	{
+		if(atlas == null)
+		{
+			return;
+		}
+		
+		// Spaces become underscores to form the resource name, e.g. an atlas named "Main
+		// UI" loads from "UI/SDatlas/Main_UI".
+		string name = atlas.name.Replace(" ","_");
+		
+		// The prefab's texture and material may share its name and folder, so ask for the
+		// prefab by type; an untyped load could return one of those instead.
+		GameObject loadedAtlasObj = Resources.Load(folder + name, typeof(GameObject)) as GameObject;
+		
+		if(loadedAtlasObj == null)
+		{
+			return;
+		}
+		
+		// A prefab without a UIAtlas must not clear a replacement that is already set.
+		UIAtlas loadedAtlas = loadedAtlasObj.GetComponent<UIAtlas>();
+		
+		if(loadedAtlas != null)
+		{
+			atlas.replacement = loadedAtlas;
+		}
+	}
+	
 	private void replaceLowQualityAtlases()
 	{
 		//日本版の場合
@@ -52,23 +86,7 @@
 		{
 			for(int i=0;i<ReferenceAtlas_Japan.Length;i++)
 			{
-				UIAtlas atlas = ReferenceAtlas_Japan[i];
-				
-				if(atlas == null)
-				{
-					continue;
-				}
-				
-				// Spaces become underscores to form the resource name, e.g. an atlas named "Main
-				// UI" loads from "UI/SDatlas/Main_UI".
-				string name = atlas.name.Replace(" ","_");
-				GameObject loadedAtlasObj = Resources.Load("UI/SDatlas/" + name) as GameObject;
-				
-				// A missing prefab leaves the atlas's current replacement untouched.
-				if(loadedAtlasObj != null)
-				{
-					atlas.replacement = loadedAtlasObj.GetComponent<UIAtlas>();
-				}
+				replaceAtlas(ReferenceAtlas_Japan[i], "UI/SDatlas/");
 			}
 		}
 
@@ -77,20 +95,7 @@
 		{
 			for(int i=0;i<ReferenceAtlas_China.Length;i++)
 			{
-				UIAtlas atlas = ReferenceAtlas_China[i];
-				
-				if(atlas == null)
-				{
-					continue;
-				}
-				
-				string name = atlas.name.Replace(" ","_");
-				GameObject loadedAtlasObj = Resources.Load("Resources_CN/UI/SDatlas/" + name) as GameObject;
-				
-				if(loadedAtlasObj != null)
-				{
-					atlas.replacement = loadedAtlasObj.GetComponent<UIAtlas>();
-				}
+				replaceAtlas(ReferenceAtlas_China[i], "Resources_CN/UI/SDatlas/");
 			}
 		}
 	}
@@ -102,20 +107,7 @@
 		{
 			for(int i=0;i<ReferenceAtlas_Japan.Length;i++)
 			{
-				UIAtlas atlas = ReferenceAtlas_Japan[i];
-				
-				if(atlas == null)
-				{
-					continue;
-				}
-				
-				string name = atlas.name.Replace(" ","_");
-				GameObject loadedAtlasObj = Resources.Load("UI/HDatlas/" + name) as GameObject;
-				
-				if(loadedAtlasObj != null)
-				{
-					atlas.replacement = loadedAtlasObj.GetComponent<UIAtlas>();
-				}
+				replaceAtlas(ReferenceAtlas_Japan[i], "UI/HDatlas/");
 			}
 		}
 		
@@ -124,20 +116,7 @@
 		{
 			for(int i=0;i<ReferenceAtlas_China.Length;i++)
 			{
-				UIAtlas atlas = ReferenceAtlas_China[i];
-				
-				if(atlas == null)
-				{
-					continue;
-				}
-				
-				string name = atlas.name.Replace(" ","_");
-				GameObject loadedAtlasObj = Resources.Load("Resources_CN/UI/HDatlas/" + name) as GameObject;
-				
-				if(loadedAtlasObj != null)
-				{
-					atlas.replacement = loadedAtlasObj.GetComponent<UIAtlas>();
-				}
+				replaceAtlas(ReferenceAtlas_China[i], "Resources_CN/UI/HDatlas/");
 			}
 		}
 	}
